The report tab in the mail screen always draws every defence battle report the server has sent. A player who sees an unread count has to search the whole list to find what it refers to, and lost defences, the ones most worth a revenge attack, are mixed in with the successful ones. Let the screen code limit the tab to unread reports or to lost defences, and go back to everything. The choice should survive a refresh from the server, an empty result should say what is missing, and the unread count must keep covering all reports.

The drawing code has one mode. ShowReportList empties the grid, walks Reports from start to end and adds a row for each entry, then tells Email whether to show the no-item message depending on whether Reports is empty. Nothing between the list and the grid decides which entries deserve a row, so the only thing a player can do with a long list is scroll it.

That is awkward because the reports already carry what is needed to narrow them. The reply handler tests the read flag on every report to compute EmailInbox.junqingnum, and then that knowledge is dropped: the number goes to the inbox, while the tab has no way to present the matching rows. Each report also has a win flag, and a lost defence is where the revenge button registered on the row is most useful. Both questions can be answered from data on hand, with no new request.

I want three choices: everything, unread, and lost. Everything has to be the starting state, because Email already calls ShowReportList without arguments and must get what it gets today. Making it the first member of the enum gives me that without an initialiser, since a static property of that type starts at its zero value. I leave out a choice for successful defences; nothing in how the tab works gives the player a reason to act on those alone.

The most tempting shortcut is to filter Reports itself in the reply handler, and I reject it. The unread count is taken from that list, so a trimmed list would make the count depend on what the player last chose to look at, and switching back to everything would need another round trip to the server. Reports is also public, and other code may probably read it. It stays complete, and the filter applies only at the moment of drawing.

The other option is a parameter on ShowReportList. That works for the call made when a button is pressed, but the reply handler also redraws the tab when it is the current one, and it would have to know which value to pass. A refresh arriving while the player looks at lost defences would otherwise throw the full list back at them. So the choice has to be remembered, and a static property beside the existing static state fits how this class keeps everything else. The getter is public so that a button can show which choice is active; the setter is private so that every change except the reset in Clear goes through the method that also redraws.

That method stores the choice and redraws only if Email.emailType is the report tab, the same condition the reply handler uses. If another tab is current, the choice simply waits for the next ShowReportList. Picking the choice that is already active returns early and leaves the grid alone, so repeated taps do not tear down and rebuild the rows.

Take four reports, newest first: A read and won, B unread and lost, C read and lost, D unread and won. Today the grid gets A, B, C, D in every case and the unread count is 2. With the unread choice the grid gets B and D, which are exactly the two the count refers to. With the lost choice it gets B and C. With everything selected it gets all four as before. The count is 2 in all three cases, because it is computed over Reports with the unread test named explicitly and not with the current choice. FindAll keeps the source order, so the newest matching report is still on top.

The count and the unread view must never disagree, so I route both through one small predicate that takes a report and a filter value. The test for unread is the same conversion of the read flag that the count uses now, so the number does not change. For the unfiltered case the predicate returns true without looking at the report at all, which means the default path reads no field that it did not read before and cannot fail on a report in a new way.

The empty message needs attention. Take two reports that were both won, with the lost choice active. The present condition, Reports.Count == 0, is false, so keeping it would leave a blank grid with no explanation. The condition therefore has to look at the matching rows. The text has to change with it, because 没有战报 would claim there are no reports while two exist. I give the unread and lost choices their own wording and keep 没有战报 for everything, so an unfiltered empty list reads as it does today. With no reports at all and a filter active, the narrower wording is still true, so I add no special case.

Clear empties the list and drops the login flag, so it should return the choice to everything too; otherwise a filter set earlier could silently hide rows once a new list arrives. Like the present code, it does not redraw. The comment at the top of the file says that Clear resets both static fields, which stops being accurate, so it needs rewording, and it is also the right spot to state that the filter affects only the grid.

One limit is worth knowing. The unread view is only as current as the read flags in Reports. If opening a report elsewhere does not update that flag or request the list again, the row probably stays in the unread view until the next reply. The count is set from the same flags, so at the time of each reply the two still match; whether the opening path refreshes them should be checked when the buttons are wired up.

A test should feed the reply handler the four reports above and pin the rows and their order for each choice, with the count at 2 throughout. It should then send a second reply while the lost choice is active and confirm that the choice holds and the rows come from the new list. Two further cases matter: a non-empty list with no match shows the message that belongs to the choice, and after Clear the property reads All again. Finally, changing the choice while another mail tab is current must leave the grid untouched.

@@ -3,8 +3,9 @@
  * the mail screen's report grid. CallServerRevangeList sends the request and S2CRevangeList
  * handles the reply. The reply handler replaces the list, sorts it by time, updates the unread
  * count on EmailInbox and redraws the grid if the report tab is showing. The openOnLoginReply flag
- * links a login-time request to its reply, so only that reply may pop up BattleReportInfo. Clear
- * resets both static fields.
+ * links a login-time request to its reply, so only that reply may pop up BattleReportInfo.
+ * SetFilter narrows the grid to unread reports or to lost defences; the list itself, the unread
+ * count and the login popup are not filtered. Clear resets all of the static state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 public class EmailBattleReport
 {
     /// <summary>
+    /// Which reports the mail screen's report tab draws.
+    /// </summary>
+    public enum ReportFilter
+    {
+        /// <summary>Every report; the starting value.</summary>
+        All,
+        /// <summary>Reports whose read flag is false, the ones EmailInbox.junqingnum counts.</summary>
+        Unread,
+        /// <summary>Reports of defences that failed.</summary>
+        Lost
+    }
+
+    /// <summary>
     /// Replaced by a new list on every reply, so a reference kept from an earlier reply keeps the
     /// old contents.
     /// </summary>
@@ -28,6 +42,10 @@
     /// a plain CallServerRevangeList.
     /// </summary>
     private static bool openOnLoginReply;
+    /// <summary>
+    /// The filter ShowReportList applies. It is kept when a new reply replaces Reports.
+    /// </summary>
+    public static ReportFilter Filter { get; private set; }
 
     public static void CallServerRevangeList()
     {
@@ -52,7 +70,8 @@
         // 100. Convert.ToInt32 throws on values outside the int range.
         Reports.Sort((a, b) => Convert.ToInt32(b["time"]).CompareTo(Convert.ToInt32(a["time"])));
         // Counts the reports whose read flag is false; read flags false, true, false give 2.
-        EmailInbox.junqingnum = Reports.FindAll(r => !Convert.ToBoolean(r["read"])).Count;
+        // The count covers the whole list, whatever filter the report tab is using.
+        EmailInbox.junqingnum = Reports.FindAll(r => MatchesFilter(r, ReportFilter.Unread)).Count;
 
         // Redraws only when the report tab is the current mail tab, so other tabs are left alone.
         if (Email.emailType == Email.EmailType.Report)
@@ -68,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which reports the report tab draws, and redraws the tab if it is the current one.
+    /// Only the reports already held are filtered; nothing is requested from the server.
+    /// </summary>
+    public static void SetFilter(ReportFilter filter)
+    {
+        // Choosing the current filter again leaves the grid as it is.
+        if (Filter == filter)
+            return;
+        Filter = filter;
+        // On another tab the new filter waits for the next ShowReportList.
+        if (Email.emailType == Email.EmailType.Report)
+            ShowReportList();
+    }
+
     public static void ShowReportList()
     {
         Transform parent = UIManager.GetUITransform(UIEmail.PATH_EMAILREPORT_LIST_PARENT);
@@ -77,7 +111,9 @@
         GridHelper gridHelper = parent.GetComponent<GridHelper>();
         // Empties the grid first so that redrawing does not duplicate rows.
         gridHelper.DelAllChild();
-        foreach (Dictionary<string, object> report in Reports)
+        // FindAll keeps the order of Reports, so the rows stay newest first.
+        List<Dictionary<string, object>> shown = Reports.FindAll(r => MatchesFilter(r, Filter));
+        foreach (Dictionary<string, object> report in shown)
         {
             Transform item = UIManager.InstantiateGirdItem(UIEmail.PATH_EMAILREPORT_LIST_ITEM,
                 Email.GetEmailPrefabPath(UIEmail.NAME_EMAILREPORT_LIST_ITEM));
@@ -98,8 +134,35 @@
                 UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(revengeBtn), OnRevengeClick, report["uid"].ToString());
         }
         gridHelper.Reposition();
-        // Shows the no-item message only when the list is empty.
-        Email.SetNoItemInfo("没有战报", Reports.Count == 0);
+        // Shows the no-item message only when no report matches the filter.
+        Email.SetNoItemInfo(GetNoItemText(), shown.Count == 0);
+    }
+
+    private static bool MatchesFilter(Dictionary<string, object> report, ReportFilter filter)
+    {
+        switch (filter)
+        {
+            case ReportFilter.Unread:
+                return !Convert.ToBoolean(report["read"]);
+            case ReportFilter.Lost:
+                return !Convert.ToBoolean(report["win"]);
+            default:
+                return true;
+        }
+    }
+
+    private static string GetNoItemText()
+    {
+        // Worded per filter, so an empty result is not mistaken for an empty list.
+        switch (Filter)
+        {
+            case ReportFilter.Unread:
+                return "没有未读战报";
+            case ReportFilter.Lost:
+                return "没有防守失败的战报";
+            default:
+                return "没有战报";
+        }
     }
 
     private static void SetText(Transform parent, string child, string text)
@@ -121,6 +184,8 @@
     {
         // Empties the current list in place instead of replacing it.
         Reports.Clear();
+        // Back to the starting value, so an old choice cannot hide rows of a later list.
+        Filter = ReportFilter.All;
         openOnLoginReply = false;
     }
 }
